Verifying an Intel hex file costs more than it should, and it runs over every line of every image loaded. The scan allocates a fresh byte array for each record line and discards it right after. Converting a line also upper-cases every character and runs it through two range checks before it can add a nibble. Large images have many thousands of lines, so this is wasted garbage and per-character work. The scan should get cheaper. Results must not change: the same errors, the same line numbers, and the same bytes and error flag from a line conversion.

VerifyHexFile rewinds the reader and reads it line by line. Empty lines and comment lines are skipped. Any other line of even length ends the scan with LengthMismatch. For a line of odd length, it creates `data = new byte[line.Length / 2]` and passes that array to ConvertLineToBytes. The array is used once to get a byte count and an error flag, then thrown away. So every record line costs one heap allocation. A typical data record of 43 characters gets a 21-byte array, and the garbage grows with the file.

ConvertLineToBytes loops over every index from 0. It tests `i > 0` on each pass only to skip the colon. For each character it calls char.ToUpper, which is culture-aware. It then checks 'A'–'F', then '0'–'9', and uses `i % 2` to decide between the high and low nibble. None of this is needed to turn an ASCII hex digit into its value. This is the innermost loop of loading an image, and it runs once per character of the file.

I want two changes. The first is one conversion buffer per verification pass. It is made once at a starting size and grows only when a line needs more room. When it grows, it at least doubles, so a file with long lines reallocates a handful of times at most, not once per line. I keep the buffer local to VerifyHexFile instead of storing it in a field. Reuse within one scan is where the savings are, and a local keeps the method free of extra state on the instance. A starting size of 64 bytes covers ordinary records of up to 129 characters.

The buffer can be larger than the line needs. That is harmless, because ConvertLineToBytes writes only the first j entries and returns j. VerifyHexFile compares only that count against m_maxRecordSize. The order of checks stays the same. An invalid character still wins over an over-long record, because the conversion runs fully before the length comparison. I therefore do not shortcut the length check by computing `(line.Length - 1) / 2` up front. That would report MaxRecordLength for a long line that also holds a bad character, where the current code reports InvalidChar.

The second change is a 128-entry lookup table built once in a static initializer. It maps '0'–'9' to 0–9, both 'A'–'F' and 'a'–'f' to 0x0A–0x0F, and every other ASCII code to -1. A small helper returns -1 for any character at or above 128. Dropping char.ToUpper is safe because the only characters that upper-case into '0'–'9' or 'A'–'F' are those ASCII characters themselves and their lower-case letters. Any non-ASCII character was already rejected, and the helper still rejects it. I mark the helper for aggressive inlining so the lookup costs no call. That needs System.Runtime.CompilerServices, so that import comes with the change.

The loop in ConvertLineToBytes becomes a loop over pairs. It starts at index 1 and steps by two while `i + 1 < line.Length`. It looks up both characters and writes `(high << 4) | low`. This removes the `i > 0` test, the `i % 2` test and the shared `value` variable. If either nibble is invalid, it sets error and returns j. That matches the current code, which breaks before the byte of a broken pair is stored, so j counts only complete pairs before the bad one. The high nibble is looked up even when it is invalid, but the lookup has no side effects, so this changes nothing.

One case needs care. ConvertLineToBytes is public and virtual, so callers may hand it a line of even length even though VerifyHexFile never does. Today the last character of such a line lands at an odd index. It sets a high nibble that is never stored, but an invalid character there still sets error. The pair loop stops with i pointing at that last character. So after the loop, if `i < line.Length`, I look up that character and set error if it is not a hex digit. For odd-length lines the loop ends with i equal to the length, and this check is skipped. For an empty line or a lone colon, i is 1, which is not less than the length, and the result is 0 with no error, as today.

Buffer behaviour for direct callers stays the same. The method writes buffer[j] only for a complete valid pair. A caller passing a buffer that is too small still gets the same IndexOutOfRangeException, at the same byte. A null buffer still throws on the first write. Nothing else in the class reads the buffer reference.

Take ":10" as a worked example. Under the current lines, index 1 gives `value = 0x10`, and index 2 ORs in 0 and stores 0x10. The result is 1 with no error. Under the new lines, the single pair '1','0' gives high 1 and low 0 and stores 0x10, with the same count and flag. For ":a5G", the current code stores 0xA5 at indices 1–2, then index 3 is odd, so 'G' is checked as a high nibble and fails. The result is 1 with error true. The new loop stores 0xA5 from the first pair, stops with i at 3 because `4 < 4` is false, and the trailing check finds 'G' invalid. It also returns 1 with error true.

For VerifyHexFile, consider a file of 10,000 records, each 43 characters long. Today that is 10,000 allocations of 21 bytes. With the change, it is one 64-byte allocation for the whole scan, plus two table lookups per pair in place of ToUpper calls and range checks. The return values, the error codes and the way lineNumber is counted do not change. I only replace how `data` is obtained, and the comment on its declaration, which now says it is sized to each line, gets rewritten to describe the shared buffer.

I considered skipping the conversion in VerifyHexFile altogether, since verification only needs the validity flag and the count. But ConvertLineToBytes is virtual, and a subclass may rely on VerifyHexFile going through its override. Keeping the call and making it cheap keeps that contract.

The existing test only expects verification of a bad input to fail. Further tests should pin the byte values and flags from ConvertLineToBytes for mixed-case input such as ":aB". They should cover an invalid low nibble, which must return the count of earlier pairs, and an even-length line whose trailing character is invalid. They should also cover a non-ASCII character, which must be rejected. For VerifyHexFile, a file with a record longer than 129 characters is needed to force the buffer to grow. It should still pass, or fail with MaxRecordLength, exactly as the configured maximum dictates. A file with many short lines should give the same total lineNumber as before.

The comments that explain the nibble order move into the new loop and still give the ":10" example. The table carries a short note that both letter cases are accepted, so the dropped ToUpper call is not mistaken for a loss of lower-case support.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Masque1GImageLib
 {
@@ -10,6 +11,43 @@
     /// </summary>
     public class IntelHex : HexFile
     {
+        // Starting size of the conversion buffer that VerifyHexFile reuses for every line. A
+        // typical record line fits in it; a longer line grows the buffer and the scan keeps it.
+        private const int InitialLineBufferSize = 64;
+
+        // Nibble value of each ASCII character, or -1 if the character is no hex digit. Both
+        // cases of 'A' to 'F' map to 0x0A to 0x0F. Characters beyond the table are no hex digits.
+        private static readonly sbyte[] s_nibbleValues = BuildNibbleTable();
+
+        private static sbyte[] BuildNibbleTable()
+        {
+            sbyte[] table = new sbyte[128];
+
+            for (int c = 0; c < table.Length; ++c)
+            {
+                table[c] = -1;
+            }
+
+            for (int c = '0'; c <= '9'; ++c)
+            {
+                table[c] = (sbyte)(c - '0');
+            }
+
+            for (int c = 'A'; c <= 'F'; ++c)
+            {
+                table[c] = (sbyte)(c - 'A' + 0x0A);
+                table[c + ('a' - 'A')] = (sbyte)(c - 'A' + 0x0A);
+            }
+
+            return table;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int GetNibble(char c)
+        {
+            return (c < s_nibbleValues.Length) ? s_nibbleValues[c] : -1;
+        }
+
         public IntelHex(StreamReader reader)
             : base(reader)
         {
@@ -42,7 +80,9 @@
             error = HexVerificationError.None;
             lineNumber = 0;
             int numBytes;
-            byte[] data; // Sized to each line, so a line of any length is converted and checked.
+            // One conversion buffer serves the whole scan. It only grows when a line needs more
+            // room than it has, so a line of any length is still converted and checked.
+            byte[] data = new byte[InitialLineBufferSize];
 
             Reader.BaseStream.Position = 0;
             // The rewind must go with DiscardBufferedData, so that the scan starts at the first
@@ -60,7 +100,13 @@
                 {
                     if ((line.Length % 2) == 1)
                     {
-                        data = new byte[line.Length / 2];
+                        int needed = line.Length / 2;
+
+                        if (data.Length < needed)
+                        {
+                            data = new byte[Math.Max(needed, data.Length * 2)];
+                        }
+
                         numBytes = ConvertLineToBytes(line, ref data, out intelHexLineError);
 
                         if (intelHexLineError)
@@ -103,45 +149,35 @@
         public override int ConvertLineToBytes(string line, ref byte[] buffer, out bool error)
         {
 
-            int i, j;
-            byte value = 0x00;
+            int i;
+            int j = 0;
+            int high;
+            int low;
 
             error = false;
 
-            for (i = 0, j = 0; i < line.Length; ++i)
+            // The ':' at index 0 is skipped. Each pair starting at an odd index gives one byte,
+            // high nibble first, so ":10" gives 0x10. Each character is looked up once in the
+            // nibble table, which accepts both cases of 'A' to 'F'.
+            for (i = 1; i + 1 < line.Length; i += 2)
             {
-                // The ':' at index 0 is skipped. Odd and even indices give the high and low
-                // nibbles, so ":10" gives 0x10.
-                if (i > 0)
+                high = GetNibble(line[i]);
+                low = GetNibble(line[i + 1]);
+
+                if (high < 0 || low < 0)
                 {
-                    byte temp;
+                    error = true;
+                    return j;
+                }
 
-                    char data = char.ToUpper(line[i]);
+                buffer[j++] = (byte)((high << 4) | low);
+            }
 
-                    if (data >= 'A' && data <= 'F')
-                    {
-                        temp = (byte)(data - 'A' + 0x0A);
-                    }
-                    else if (data >= '0' && data <= '9')
-                    {
-                        temp = (byte)(data - '0');
-                    }
-                    else
-                    {
-                        error = true;
-                        break;
-                    }
-
-                    if ((i % 2) == 1)
-                    {
-                        value = (byte)(temp << 4);
-                    }
-                    else
-                    {
-                        value |= temp;
-                        buffer[j++] = value;
-                    }
-                }
+            // A line of even length leaves one character without a partner. It makes no byte,
+            // but it must still be a hex digit.
+            if (i < line.Length && GetNibble(line[i]) < 0)
+            {
+                error = true;
             }
 
             return j;
